Wire buffer sizing in the Collect passes is uneven. The two passes that size the buffers exactly allocate both arrays again whenever the count rises past the old size, even by a few vertices, while the line pass already leaves spare room. No pass ever gives memory back, so one very large rebuild keeps its arrays until the batch is released. Small increases should reuse the arrays in every pass, and a batch that stays mostly empty over several non-empty rebuilds should return to a modest size. Capacity may therefore exceed the count, or fall. The line pass's growth and the serialized form must not change.

Three Collect passes each carry their own block that sizes PositionBuffer and ParameterBuffer. The blocks look alike, yet they follow two policies. CollectWireLines sets Capacity to exactly the vertex count, and a second pass says in its comment that it does the same with no headroom. The third, the line pass, adds 10000 vertices. All three act only when the count is greater than Capacity, so Capacity only ever rises until ReleaseBuffers sets it to zero.

The exact policy costs the most when a count climbs slowly. Suppose a fresh batch is rebuilt with 200, then 250, then 300 vertices. Under the present lines each step exceeds Capacity, so each one drops both arrays and allocates two new ones, of 1200, then 1500, then 1800 floats apiece. Nothing is reused, although every step is small. These passes probably follow what the user highlights or drags, which is just where a slow climb is likely.

The other half of the problem is the peak. If an exact pass once sees 100000 vertices, Capacity becomes 100000 and each array holds 600000 floats. Every later pass of 100 vertices fits, so the sizing block is skipped and those arrays stay. The only way down that I can see here is ReleaseBuffers, which also sets Items to null, so it is a teardown and not something to call between rebuilds.

I want one sizing routine that all three passes call, with the spare room as an argument. The passes differ only in how much room they want, and that is the one thing worth keeping at the call site. Patching headroom into the exact blocks alone would fix the slow climb, but the shrink rule would then need three copies, and three copies are how the policies drifted apart in the first place.

For the formerly exact passes, a flat 10000 is the obvious candidate because the line pass already uses it. I reject it for small counts: a pass with 12 vertices would hold over 60000 floats in each array. Spare room of a quarter of the count scales better, bounded below by 256 so that tiny batches also stop reallocating, and above by 10000 so that a huge batch does not claim far more than it needs. At four bytes a float, that ceiling is 240000 extra bytes per array.

With that rule the climbing example changes as follows. At 200 vertices a quarter is 50, the lower bound lifts it to 256, and Capacity becomes 456 with 2736 floats per array. The passes at 250 and 300 both fit, so the three allocations become one. The next allocation comes only when a count goes above 456.

The line pass keeps its fixed 10000. A count of 250 on a fresh batch gives Capacity 10250 and arrays of 61500 floats, the same numbers its present comment states. Moving it to the proportional rule would take room away from small drawings and bring back allocations that it avoids today, so I leave its growth alone and let it gain only the shrinking.

Shrinking needs more care than growing, because a careless rule makes things worse. If the buffers were cut down the first time a pass came in small, a batch alternating between a large and a small set would allocate on every rebuild, where today it allocates once. I therefore ask for two things together: the pass must be sparse, meaning that its count plus headroom fits at least four times into Capacity, and eight such passes must come in a row. Any pass that is not sparse puts the streak back to zero.

Take the peak again under the new lines. A count of 100000 has a quarter of 25000, capped at 10000, so Capacity is 110000 and each array holds 660000 floats. A following pass of 100 vertices wants 356, and 110000 divided by 4 is 27500, well above that, so it counts as sparse. Seven of them leave the arrays alone. The eighth brings Capacity to 356 and the arrays to 2136 floats each. For the line pass with 250 vertices, the eighth lands on 10250.

The division in the sparse test is deliberate: multiplying the wanted size by four could overflow for a very large count, while dividing Capacity cannot. It also fixes the boundary. With one vertex the wanted size is 257, so a Capacity of 1024 gives 256 and is not sparse, while 1028 gives 257 and is. The line pass always wants at least 10001, so it never shrinks anything below a Capacity of 40004. Right after either kind of allocation Capacity equals the wanted size, so the same count cannot trigger another shrink.

An empty pass returns before it reaches the sizing step, and I keep it that way. It neither advances nor resets the streak, and the existing arrays remain. Clearing a selection is probably a short pause between two real ones, so treating it as evidence of a smaller need would be misleading. Replacing the arrays in the middle of a non-empty pass is safe because the fill that follows starts with id and VertexCount at zero, so no old contents are wanted.

The streak has to live on the instance, and the class carries Serializable according to its own attributes, so a plain new field would enter the stored form. I mark it NonSerialized. A batch that is loaded then starts its count from zero, which at worst delays a shrink by a few passes. The constants are not instance data and do not matter there. ReleaseBuffers needs no extra line, since its zero Capacity makes the next non-empty pass allocate, and allocating resets the streak.

What a caller can notice is Capacity itself. After the two exact passes it is no longer equal to the count that caused the growth, and in any pass it can now go down. The renderer already has to cope with spare room, because the line pass leaves it, and VertexCount remains the measure of what is filled. It still has to be checked that no renderer keeps its own storage sized from an earlier Capacity and assumes that the value never falls. Indices is set to null along with the arrays on a shrink, as it already is on growth.

Tests should pin the sizes, not the timing. I would check that 200, 250 and 300 vertices through CollectWireLines keep the same array instances after the first pass, and that a line pass of 250 gives 10250. After a large pass, seven small ones should leave Capacity as it was and the eighth should lower it. One large pass in the middle of the run should restart the count, and an empty pass in the middle should not. A last case should confirm that the filled vertex data after a shrink equals what a fresh batch produces.

@@ -1,7 +1,8 @@
 /*
  * WireBatch builds wire-line vertex data for a renderer. Each Collect method keeps some of the
  * objects from a caller's list in Items and adds up the vertex counts they report. It then makes
- * sure the two float buffers are large enough and asks each kept object to write its data into
+ * sure the two float buffers are large enough, swaps them for smaller ones once several passes in
+ * a row have needed far less, and asks each kept object to write its data into
  * them. Every Collect method returns at once while NeedsRebuild is false and sets it to false when
  * it finishes, so a caller must set it to true to refresh the data. Items is only scratch space
  * and is emptied on every exit. Draw, DrawVia and DrawWith pass the whole batch to an sdRender.
@@ -39,10 +40,30 @@
         internal float[] PositionBuffer;
         internal int[] Indices;
         /// <summary>
-        /// Number of vertices the buffers were last sized for; zero after ReleaseBuffers, so the
-        /// next positive count forces new arrays.
+        /// Number of vertices the buffers were last sized for, headroom included; zero after
+        /// ReleaseBuffers, so the next positive count forces new arrays. A run of sparse passes
+        /// lowers it.
         /// </summary>
         internal int Capacity;
+        /// <summary>
+        /// Sparse passes seen in a row; not serialized, so the stored form of a batch stays the
+        /// same and a loaded batch starts counting from zero.
+        /// </summary>
+        [NonSerialized]
+        private int SparsePasses;
+        /// <summary>
+        /// Bounds, in vertices, for the spare room added when the buffers are sized.
+        /// </summary>
+        private const int MinHeadroom = 256;
+        private const int MaxHeadroom = 10000;
+        /// <summary>
+        /// A pass is sparse when its count plus headroom fits this many times into Capacity.
+        /// </summary>
+        private const int ShrinkRatio = 4;
+        /// <summary>
+        /// Number of sparse passes in a row after which the buffers are made smaller.
+        /// </summary>
+        private const int ShrinkAfterPasses = 8;
         /// <summary>
         /// After a rebuild this holds the count advanced by AddWireLine, not the total predicted by
         /// CalExtendedVertexNum; on an empty rebuild it is zero.
@@ -87,6 +108,61 @@
             Indices = null;
             Capacity = 0;
         }
+
+        /// <summary>
+        /// Spare room for the passes whose count varies widely: a quarter of the count, kept
+        /// between MinHeadroom and MaxHeadroom.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ScaledHeadroom(int vertexNum)
+        {
+            return Math.Min(MaxHeadroom, Math.Max(MinHeadroom, vertexNum / 4));
+        }
+
+        /// <summary>
+        /// Makes room for vertexNum vertices. Grows at once when the count exceeds Capacity, and
+        /// shrinks only after ShrinkAfterPasses sparse passes in a row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitBuffers(int vertexNum, int headroom)
+        {
+            int wanted = vertexNum + headroom;
+
+            if (vertexNum > Capacity)
+            {
+                AllocateBuffers(wanted);
+                return;
+            }
+
+            // Dividing Capacity instead of multiplying wanted keeps the test free of overflow.
+            if (Capacity / ShrinkRatio < wanted)
+            {
+                SparsePasses = 0;
+                return;
+            }
+
+            SparsePasses++;
+            if (SparsePasses >= ShrinkAfterPasses)
+            {
+                AllocateBuffers(wanted);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both float buffers; old contents are not copied because every fill loop writes
+        /// from the start.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AllocateBuffers(int newCapacity)
+        {
+            Capacity = newCapacity;
+            SparsePasses = 0;
+            PositionBuffer = null;
+            Indices = null;
+            ParameterBuffer = null;
+            PositionBuffer = new float[Capacity * 3 * 2];
+            ParameterBuffer = new float[Capacity * 3 * 2];
+        }
         #endregion
 
         #region 实体构造函数
@@ -172,18 +248,9 @@
                 return;
             }
 
-            // Growth here is exact: 250 vertices with a Capacity of 200 gives a Capacity of 250
-            // and two arrays of 1500 floats. Old contents are not copied because the fill loop
-            // writes from the start.
-            if (vertexNum > Capacity)
-            {
-                Capacity = vertexNum;
-                PositionBuffer = null;
-                Indices = null;
-                ParameterBuffer = null;
-                PositionBuffer = new float[Capacity * 3 * 2];
-                ParameterBuffer = new float[Capacity * 3 * 2];
-            }
+            // 250 vertices with a Capacity of 200 give a Capacity of 506 and two arrays of 3036
+            // floats, so the next small increase reuses them.
+            FitBuffers(vertexNum, ScaledHeadroom(vertexNum));
 
             int id = 0;
             // Reset because AddWireLine advances VertexCount through the ref argument, just as it
@@ -290,18 +357,9 @@
                 return;
             }
 
-            if (vertexNum > Capacity)
-            {
-                // Adds 10000 vertices of headroom: 250 vertices give a Capacity of 10250 and
-                // arrays of 61500 floats, so later rebuilds of up to 10250 vertices reuse the
-                // arrays.
-                Capacity = vertexNum + 10000;
-                PositionBuffer = null;
-                Indices = null;
-                ParameterBuffer = null;
-                PositionBuffer = new float[Capacity * 3 * 2];
-                ParameterBuffer = new float[Capacity * 3 * 2];
-            }
+            // Always asks for the full 10000 vertices of headroom: on a fresh batch 250 vertices
+            // give a Capacity of 10250 and arrays of 61500 floats.
+            FitBuffers(vertexNum, MaxHeadroom);
 
             int id = 0;
             VertexCount = 0;
@@ -380,16 +438,8 @@
                 return;
             }
 
-            // Exact growth as in CollectWireLines, with no headroom.
-            if (vertexNum > Capacity)
-            {
-                Capacity = vertexNum;
-                PositionBuffer = null;
-                Indices = null;
-                ParameterBuffer = null;
-                PositionBuffer = new float[Capacity * 3 * 2];
-                ParameterBuffer = new float[Capacity * 3 * 2];
-            }
+            // Same scaled headroom as in CollectWireLines.
+            FitBuffers(vertexNum, ScaledHeadroom(vertexNum));
 
             int id = 0;
             VertexCount = 0;
